The statistics keep system, programs and users space, and separately total and free space over the internal partitions, but nothing relates the two. Anyone showing a space breakdown has to work out the remainder and the percentages themselves. They also have to cope with categories that add up to more than the used space. Please add a proper breakdown: the used space no category accounts for, the space of any category including free, and each category's share of the total. It must not add anything to the saved settings. Used space should never come out as an absurd wrapped-around number.

Today the class holds three instance totals, SystemSpace, ProgramsSpace and UsersSpace, plus a timestamp. It also has static totals, TotalSpace and TotalSpaceAvailable, that UpdateSpace fills on first read from the partition list. It skips drive entries and partitions on external disks. TotalSpaceUsed is simply TotalSpace minus TotalSpaceAvailable. The two halves never meet: the category figures describe what the used space consists of, yet the class offers no way to set them against the used space. A caller drawing a pie or a bar of the disk has to do that arithmetic itself, and every caller would do it slightly differently.

The gap matters most for the remainder. Used space is rarely fully explained by system, programs and users. Whatever is left over, such as page files, other folders, or data counted nowhere else, belongs in a category of its own. The category totals can also be older than the partition totals, because Set stamps them at one moment while the static totals are computed once and kept. So their sum can exceed the used space. A naive unsigned subtraction then wraps around to an enormous value.

The same hazard exists in TotalSpaceUsed itself. It subtracts two ulong values with no guard. UpdateSpace adds each partition's Size to one total and its Free (or 0) to the other. If a partition ever reports more free space than its size, TotalSpaceAvailable ends up larger than TotalSpace, and the subtraction wraps in an unchecked build. Any breakdown built on top of TotalSpaceUsed would inherit that. So I make TotalSpaceUsed return 0 in that case and keep the plain difference otherwise. It still reads TotalSpace first and TotalSpaceAvailable second, so the lazy update happens exactly as before.

For the breakdown I add a small set of instance methods. GetCategorizedSpace sums the three recorded categories. GetOtherSpace returns the used space minus that sum, or 0 when the categories already cover or exceed the used space. GetSpace takes a category and returns the matching figure. GetPercentOfTotal returns that figure as a percentage of TotalSpace. The categories are System, Programs, Users, Other and Free, in a nested enum, SpaceCategory. Free maps to TotalSpaceAvailable, so a caller can draw the whole disk from one enumeration.

The obvious alternative is read-only properties, such as a CategorizedSpace or OtherSpace property next to the existing ones. I avoid that on purpose. GlobalSettings exposes a DiskStatStatistics instance as a settings property, so this object is probably serialized with the configuration. A common JSON serializer writes public get-only properties on output. New computed properties would therefore show up in the saved settings file and change a stored format. Methods are never serialized, so the stored shape stays exactly as it is. The existing static properties are not affected either way, since static members are not serialized. I note the reason in the doc comment so nobody "tidies" the methods into properties later.

I nest the enum inside the class instead of placing it at namespace level. A general name like SpaceCategory could clash with something else in the shared namespace, and nesting keeps it clearly tied to these statistics. GetSpace uses a switch expression. An undefined enum value throws ArgumentOutOfRangeException naming the parameter, rather than quietly returning 0, which would hide a bug in the caller.

GetPercentOfTotal needs a guard for a zero total. That happens when every partition is a drive entry or external, or the list is empty. Dividing by zero in double would give NaN, or infinity for a non-zero category. Returning 0.0 is a saner value for display. The arithmetic converts to double before dividing, so a small category on a large disk does not truncate to zero the way integer division would.

Two examples show the behaviour. Take 500 GB total and 120 GB free, with 40 GB system, 60 GB programs and 200 GB users. Under the present lines TotalSpaceUsed is 380 GB and nothing more is available. Under the new lines TotalSpaceUsed is still 380 GB, the categorized sum is 300 GB and other space is 80 GB. The shares are 8.0 for system, 12.0 for programs, 40.0 for users, 16.0 for other and 24.0 for free, which add up to 100. Now suppose stale categories sum to 400 GB against the same 380 GB used. Other space is 0 rather than a wrapped value near the top of the ulong range. The percentages then add up to more than 100, which honestly reflects inconsistent inputs.

The second example concerns the clamp. If UpdateSpace gathers a TotalSpace of 100 GB and a TotalSpaceAvailable of 101 GB, the present TotalSpaceUsed wraps to almost 2^64 bytes in an unchecked build. With the new lines it returns 0. This is the one result a caller of TotalSpaceUsed can notice, and only for inputs that were already nonsensical. For every consistent input the value is unchanged.

The sum of the three categories is still a plain ulong addition. Overflow there would need category sizes on the order of exabytes, so I do not guard it. The header comment at the top of the file describes what the class does, so I extend it with a sentence about the breakdown. It stays true: the static totals are still computed once and never reset, and I keep that statement as it is.

A test should pin down several things. The 380/300/80 example gives the expected other space and shares. Categories exceeding used space give 0 other space. GetSpace with Free returns TotalSpaceAvailable. A zero total gives 0.0 percent. An out-of-range category value throws. TotalSpaceUsed returns 0 when free exceeds total. Because the static totals come from SharedGlobals and are cached for good, such tests probably need a controlled partition list set up before the first read. That still has to be checked against how the test setup seeds the shared control.

@@ -3,7 +3,9 @@
  * space over all non-external partitions from the shared partition list. Set copies the three
  * totals and stamps the current time; IsValid treats data as fresh for under a day. TotalSpace and
  * TotalSpaceAvailable are computed on first read by UpdateSpace and kept after that, since nothing
- * here resets them.
+ * here resets them. The recorded categories can be set against those totals: used space that no
+ * category accounts for is reported as other space, and each category, free space included, can be
+ * given as a share of the total space.
  */
 using System.Timers;
 using MelsaRa.DiskImage.Shared.Configuration;
@@ -16,6 +18,15 @@
     public ulong SystemSpace { get; set; }
     public ulong ProgramsSpace { get; set; }
     public ulong UsersSpace { get; set; }
+
+    /// <summary>
+    /// Sum of the three recorded categories. Example: 40 GB system, 60 GB programs and 200 GB users
+    /// give 300 GB. A method rather than a property, so that it does not end up in saved settings.
+    /// </summary>
+    public ulong GetCategorizedSpace()
+    {
+        return SystemSpace + ProgramsSpace + UsersSpace;
+    }
 
     public DateTime? TimeStampUtc { get; set; }
 
@@ -43,6 +54,34 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Used space that none of the recorded categories accounts for. Example: 380 GB used and 300 GB
+    /// categorized give 80 GB. When the categories add up to more than the used space, for instance
+    /// because they are older than the partition totals, the result is 0.
+    /// </summary>
+    public ulong GetOtherSpace()
+    {
+        ulong used = TotalSpaceUsed;
+        ulong categorized = GetCategorizedSpace();
+        return used > categorized ? used - categorized : 0UL;
+    }
+
+    /// <summary>
+    /// Space for one category. Free is the space available over all counted partitions.
+    /// </summary>
+    public ulong GetSpace(SpaceCategory category)
+    {
+        return category switch
+        {
+            SpaceCategory.System => SystemSpace,
+            SpaceCategory.Programs => ProgramsSpace,
+            SpaceCategory.Users => UsersSpace,
+            SpaceCategory.Other => GetOtherSpace(),
+            SpaceCategory.Free => TotalSpaceAvailable,
+            _ => throw new ArgumentOutOfRangeException(nameof(category)),
+        };
     }
 
     private static ulong? _TotalSpace;
@@ -92,7 +131,37 @@
     }
 
     /// <summary>
-    /// Example: 500 GB total and 120 GB free give 380 GB used.
+    /// Example: 500 GB total and 120 GB free give 380 GB used. If the free space reported by the
+    /// partitions exceeds their size, the result is 0 instead of wrapping around.
     /// </summary>
-    public static ulong TotalSpaceUsed => TotalSpace - TotalSpaceAvailable;
+    public static ulong TotalSpaceUsed
+    {
+        get
+        {
+            ulong total = TotalSpace;
+            ulong available = TotalSpaceAvailable;
+            return total > available ? total - available : 0UL;
+        }
+    }
+
+    /// <summary>
+    /// Share of the total space taken by one category, in percent. Example: 40 GB system on 500 GB
+    /// total gives 8.0. With no total space the share is 0.
+    /// </summary>
+    public double GetPercentOfTotal(SpaceCategory category)
+    {
+        ulong total = TotalSpace;
+        if (total == 0)
+            return 0.0;
+        return GetSpace(category) * 100.0 / total;
+    }
+
+    public enum SpaceCategory
+    {
+        System,
+        Programs,
+        Users,
+        Other,
+        Free
+    }
 }
